The Mikro sales export worker is harder to follow than its job warrants. The loop over tenants also opens the tenant scope, decides which exceptions count as shutdown, and logs failures, all several blocks deep. The tenant pass mixes a short read transaction, with a variable assigned from inside a try, into the export loop. The wait and the batch size are bare numbers buried in calls. Please simplify this so that each concern reads on its own. Behaviour must not change: same order, scoping, transaction boundaries, log texts, 30-second wait, batches of 50, and quiet stop on shutdown.

The tenant loop in ExecuteAsync currently does several jobs at once. For each tenant it checks the stopping token, opens the background tenant scope, runs TickAsync, tells a shutdown cancellation apart from any other exception, and logs the rest. The useful call, TickAsync, sits inside a try, inside a using, inside a foreach, and a reader has to match braces to see what is covered by what. The trailing remark that the tenant scope is disposed at a certain brace is a sign that the nesting has outgrown the layout.

The exits are scattered too. A stopping host can leave through the check at the top of the foreach, through a return buried in the catch clause, or through the break beside Task.Delay. The middle one is redundant: once the token is cancelled, the check before the next tenant already returns, and after the last tenant Task.Delay given a cancelled token throws at once and reaches the break. So the loop can own the decision to stop, and the per-tenant code only has to avoid reporting shutdown as a failure.

I therefore move the work for one tenant into RunTenantAsync. It opens the scope with a using declaration, calls TickAsync, and keeps the two catch clauses in their present order with the same filter. The clause for cancellation during shutdown becomes an empty one with a comment that says who reacts to the token. The foreach body then shrinks to the token check and one call.

The alternative I consider is to let the cancellation escape from the per-tenant method and wrap the whole loop in one outer try. That gives a single catch for shutdown, but it also brings whatever the registry or the opening of the tenant scope might throw under that catch, and it reindents the entire loop. Swallowing the exception in a small private method whose only caller checks the token right afterwards is the narrower step.

Where the failure gets logged relative to the scope matters. Today LogError runs inside the using block, so anything that depends on the current tenant still sees it. With a using declaration placed before the try, disposal happens when RunTenantAsync finishes, after the catch clause, so the logging stays inside the scope. The tenant is probably held as ambient state that follows the async flow. Opening it in the same method that awaits TickAsync keeps it in force for the whole tick.

The second knot is in TickAsync. It declares a List of Guid without a value, assigns it inside a try, and rolls back in a finally, only so that the exports can use the list afterwards. That is a self-contained read, and it becomes ReadEnabledBranchesAsync, which returns the copied list directly. BeginAsync stays ahead of the try, so a failure to begin still triggers no rollback, and the rollback still uses CancellationToken.None. Because the finally completes before the awaited call hands back its result, the exports still start only after the transaction is gone.

I pass the unit of work and the store into that method instead of handing it the service provider. TickAsync goes on resolving the unit of work, the store and the export service in the same order before any transaction begins, so a missing registration fails at the same moment as now. It also makes the dependencies of the read obvious from its signature, and the method can be static.

The two numbers, 30 seconds and 50, get names as private members at the top of the class: PassInterval and ExportBatchSize. The values stay as they are, and neither becomes configurable, since nothing here calls for that. The worker is registered through AddHostedService, and neither its type nor its constructor changes, so that registration keeps working untouched.

Take two tenants, A and B, where TickAsync throws an InvalidOperationException for A. Under the present lines the general catch logs the error with A's code, the scope closes, and B is tried. Under the new lines RunTenantAsync logs the same message with the same code, closes the scope on return, and the loop moves on to B. If A instead throws a TaskCanceledException while the host is not stopping, the filter is false in both forms, so it is logged as a failure and B still runs.

Now let the host stop while A is being exported, so that an OperationCanceledException arrives with the token cancelled. Today the catch returns from ExecuteAsync straight away. In the new form RunTenantAsync returns normally, the loop advances to B, sees the cancelled token and returns before opening a scope for B. If the same happens during B, the last tenant, the loop falls through to Task.Delay, which throws immediately and leads to the break. In every case the worker completes without an error entry and without a 30-second wait.

Tests should pin exactly those outcomes: a failing tenant does not block the next, a cancellation unrelated to the host is logged, and a shutdown in the middle of the first or the last tenant ends the worker quietly with no further tenant scope opened. For the read, it is worth checking that RollbackAsync is called once before the first RunOnceAsync, also when listing the branches throws, and that each branch is exported with a batch of 50.

@@ -20,6 +20,9 @@
 /// <summary>In the background, runs the Mikro sales export for every enabled branch every 30 seconds.</summary>
 public sealed class MikroSalesExportWorker : BackgroundService
 {
+    private const int ExportBatchSize = 50;
+    private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(30);
+
     private readonly IServiceScopeFactory _scopes;
     private readonly ITenantRegistry _registry;
     private readonly IBackgroundTenantScope _backgroundTenant;
@@ -44,28 +47,39 @@
             foreach (var tenant in _registry.All)
             {
                 if (stoppingToken.IsCancellationRequested) return;
-                using (_backgroundTenant.Begin(tenant.Code))
-                {
-                    // Only an OperationCanceledException raised while the host is stopping ends
-                    // the worker; any other exception, including a cancellation not tied to
-                    // stoppingToken, is logged and the next tenant is tried.
-                    try
-                    {
-                        await TickAsync(tenant.Code, stoppingToken).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Tenant {TenantCode} Mikro satış gönderim turu başarısız.", tenant.Code);
-                    }
-                } // tenant scope disposed here
+                await RunTenantAsync(tenant.Code, stoppingToken).ConfigureAwait(false);
             }
-            try { await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false); }
+            try { await Task.Delay(PassInterval, stoppingToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    private async Task RunTenantAsync(string tenantCode, CancellationToken ct)
+    {
+        using var tenantScope = _backgroundTenant.Begin(tenantCode);
+        // A cancellation counts as shutdown only while the host is stopping; any other exception,
+        // including a cancellation not tied to ct, is logged and the next tenant is tried.
+        try
+        {
+            await TickAsync(tenantCode, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Not a failure: ExecuteAsync sees the token before the next tenant or in the wait.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Tenant {TenantCode} Mikro satış gönderim turu başarısız.", tenantCode);
+        }
+    }
+
+    private static async Task<List<Guid>> ReadEnabledBranchesAsync(IUnitOfWork uow, MikroStore store, CancellationToken ct)
+    {
+        await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        // The enabled-branch list is copied into a List before the read transaction is rolled
+        // back, so the exports run outside that transaction.
+        try { return [.. await store.ListEnabledBranchesAsync(ct).ConfigureAwait(false)]; }
+        finally { await uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false); }
     }
 
     private async Task TickAsync(string tenantCode, CancellationToken ct)
@@ -80,18 +94,13 @@
         var uow = sp.GetRequiredService<IUnitOfWork>();
         var store = sp.GetRequiredService<MikroStore>();
         var export = sp.GetRequiredService<MikroSalesExportService>();
-        await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-        List<Guid> branches;
-        // The enabled-branch list is copied into a List before the read transaction is rolled
-        // back, so the exports run outside that transaction.
-        try { branches = [.. await store.ListEnabledBranchesAsync(ct).ConfigureAwait(false)]; }
-        finally { await uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false); }
+        var branches = await ReadEnabledBranchesAsync(uow, store, ct).ConfigureAwait(false);
 
         foreach (var branchId in branches)
         {
             // RunOnceAsync returns a count, and only a positive count is logged, so idle ticks
             // leave no log line.
-            var done = await export.RunOnceAsync(branchId, batch: 50, ct).ConfigureAwait(false);
+            var done = await export.RunOnceAsync(branchId, batch: ExportBatchSize, ct).ConfigureAwait(false);
             if (done > 0) _logger.LogInformation("Tenant {TenantCode} Mikro: {Count} gönderim/e-Belge işlemi.", tenantCode, done);
         }
     }
